When a reset command's generic item turns out not to be an action, the command is silently missing from the list we publish for the logical device. The calling code cannot tell which resets are missing, or whether the device simply has none. Let a caller that wants to know get the names of the commands left out. Callers that do not ask must get exactly the list they get today.

Create walks the table rows whose LogicalDeviceID matches the factory's own and asks CreateCMCommand for each one. If the answer is null, the row is skipped: the only branch is the one that adds a non-null command to symbols. The null means the row's item is not an action, which is a fact about the instrument's configuration, yet it disappears inside the loop. All that comes out is a List<ICMSymbol>, so a short list is the only trace.

Two inputs show the ambiguity. For "HSS", suppose the item behind ResetV1Used is not an action while the other two are. Today the result holds ResetNeedleUsed and ResetLoopUnitUsed and nothing says a third was expected. For any other device ID, say "OVEN", no row matches and the result is empty, which is also what "HSS" gives if all three items fail the check. With the new lines, the first case returns the same two commands plus a list of names holding "ResetV1Used". "OVEN" gives two empty lists, while an "HSS" with nothing usable gives an empty command list and three names. Those situations can now be told apart.

I want this as an overload of Create with an out list of names. A caller could instead compare the result with the names it expects, but then the table's content would be duplicated outside the class that owns it. Keeping the names in a field on the factory would also work, but the answer would then depend on which call ran last, whereas Create builds a fresh list each time and the names should behave the same way. Changing the return type is out, because the calling code feeds the result of the two-argument Create straight into AddRange.

So the two-argument Create stays with its signature and hands over to the new overload, discarding the names. The loop exists only once, the commands come out in the same table order, and the same null check decides what is published. The names are the DDKID values, since those are what a user of the device would see as command names. Only rows belonging to this device can be reported, because the filter runs before the check. The out list is always assigned, so a caller never has to test it for null. The summary at the top of the file describes the dropping of rows, so it needs to mention that the names can be had.

A test should pin down the mixed case, with one item that is not an action: two commands, one name, both in table order. It should also cover a foreign device ID giving two empty lists, and check that both forms of Create return the same commands. An exception thrown while a command is being built still passes through as before; I am not turning that into a reported name, since it is a different kind of failure.

@@ -4,7 +4,8 @@
  * to CreateCMCommand. CreateCMCommand looks up the row's generic-interface item and builds a DDK
  * command whose run and preflight go through direct-control actions with their own audit logger.
  * Rows whose item is not an action are dropped, so the result may be empty; any device other than
- * "HSS" gets an empty list.
+ * "HSS" gets an empty list. A caller that needs to know which commands were dropped can use the
+ * Create overload that also hands back their names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,28 @@
     /// <summary>
     /// Each call rebuilds the table and returns a fresh list; only rows whose LogicalDeviceID
     /// equals this factory's ID are kept, so "HSS" yields at most three commands: ResetNeedleUsed,
-    /// ResetLoopUnitUsed and ResetV1Used.
+    /// ResetLoopUnitUsed and ResetV1Used. Commands that cannot be offered are left out without
+    /// notice; use the overload with unavailableCommands to learn their names.
     /// </summary>
     public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF )
     {
+      List<string> unavailableCommands;
+      return Create( ddkDevice, ddkIF, out unavailableCommands );
+    }
+
+    /// <summary>
+    /// Returns the same commands as the overload without unavailableCommands and also reports the
+    /// rows of this logical device that were left out because their item is not an action.
+    /// </summary>
+    /// <param name="ddkDevice">Device that the commands are created on.</param>
+    /// <param name="ddkIF">DDK interface of the driver.</param>
+    /// <param name="unavailableCommands">
+    /// DDK names of the commands left out, in table order. Never null; empty when every row of this
+    /// device gave a command, and also when the table has no row for this device.
+    /// </param>
+    public List<ICMSymbol> Create( IDevice ddkDevice, IDDK ddkIF, out List<string> unavailableCommands )
+    {
+      unavailableCommands = new List<string>();
       List<ICMSymbol> symbols = new List<ICMSymbol>();
       List<CommandMap> commandList = GetCommandList();
       foreach( var one in commandList.Where( one => one.LogicalDeviceID == _logicalDeviceID ) )
@@ -60,6 +79,10 @@
         if( ccCommand != null )
         {
           symbols.Add( ccCommand );
+        }
+        else
+        {
+          unavailableCommands.Add( one.DDKID );
         }
       }
       return symbols;
